The Guangdong KL10F service passes every argument straight to the database provider, whatever its value. A zero or negative record id, a negative term number, or a date that was never set (the default DateTime) all become real queries, and the outcome depends on each backend. Values that can never match a draw should be handled in this class and handled the same way every time. Lookups and deletes by an impossible id should report "not found". Negative terms and unset dates should fail loudly, so that caller bugs show up instead of returning empty or odd result sets.

Today each static method in KL10FGuangDongService resolves an IKL10FGuangDongService through DatabaseProvider.GetDbProvider and forwards its arguments without looking at them. The header comment says so outright: what happens on bad input is up to the provider. The doc comment on GetListToEnd stresses that term and fields arrive with no range or null check. So the class gives no single answer for inputs that cannot describe a stored draw. Each provider decides for itself, and a caller only learns about a bug if a particular backend happens to complain.

Some inputs here are clearly impossible. Record ids are int keys, and stored records probably start at 1, so Delete(0) or Get(-3) cannot refer to anything. Term numbers are long values that identify a draw period, and a negative one is always wrong. The date-based lookups, ToListByYear and GetListByDate, take a DateTime. The value most likely to reach them by mistake is default(DateTime), which is DateTime.MinValue, from a field that was never filled in or failed to parse. No KL10F draw exists on that date.

I will handle these two groups differently because their results already mean different things. Delete returns bool and Get returns an entity, so an impossible id fits the existing "nothing there" answers. Delete returns false and Get returns null, and the provider is never resolved. Callers already have to handle a missing record, so this adds no new failure mode. The list methods are another case. An empty list for a negative term or unset date would look like "no draws found" and hide the bug that produced the value. For those I throw ArgumentOutOfRangeException, naming the offending parameter and including the actual value, before the provider is resolved.

Throwing on ids would be more uniform, but it would turn a harmless lookup of id 0 into an exception, which is a larger change for callers than they need. Returning an empty list for bad terms would be gentler, but it is exactly the silent behaviour I want to remove. I also leave fields alone. Whether a null LotterySearchField means "default columns" is a provider decision I cannot settle here, so I keep passing it through unchanged. The GetListToEnd comment will say so.

The checks go into two small private helpers at the bottom of the class, EnsureValidTerm and EnsureValidDate, so the two term methods and the two date methods share one definition and one message each. The file does not use nameof, so parameter names are passed as string literals, "term", "SearchTime" and "Date", matching the actual parameter names so that ParamName on the exception is correct. Three comments become false and must change: the file header, the class summary that says every method just resolves and calls, and the GetListToEnd summary that promises no range check.

Some boundaries stay open on purpose. Term 0 still reaches the provider, because I cannot tell from here whether zero means "from the start" for ToListForTrend or GetListToEnd. Only strictly negative values are rejected, by the check term < 0. Id 1 is the first id that reaches the provider, since the check is id < 1. For dates only DateTime.MinValue is refused. Any real date, even one years before the lottery existed, is still passed on, because that is an ordinary empty search rather than an unset value. Save, ToList and GetLatestOpenCodeForCatch are unchanged.

Some examples. Delete(0) today resolves the provider and returns whatever its Delete(0) gives. Afterwards it returns false without touching the provider. Get(-3) today issues a lookup; afterwards it returns null. ToListForTrend(-5, fields) today passes -5 down; afterwards it throws ArgumentOutOfRangeException with ParamName "term" and ActualValue -5. GetListByDate(default(DateTime)) today asks for draws on 0001-01-01; afterwards it throws with ParamName "Date". GetListToEnd(0, fields) and GetListByDate with any real date behave as before.

Tests should pin each boundary. Delete and Get with 0 and a negative id should return false and null without reaching the provider. Id 1 should still be forwarded. Both term methods should throw for -1 and forward 0. Both date methods should throw for DateTime.MinValue with the right ParamName, and should forward DateTime.MinValue.AddDays(1) and a normal draw date unchanged.

@@ -2,7 +2,10 @@
  * Forwards every operation on KL10FInfo_GuangDong records to an IKL10FGuangDongService that
  * DatabaseProvider.GetDbProvider supplies, calling the same-named member with the same arguments
  * and returning its result as is. The class has no fields, so each call stands alone and no call
- * order is required. What happens on missing records or bad input is up to the provider.
+ * order is required. Ids below 1 never reach the provider: Delete returns false and Get returns
+ * null for them. A negative term or an unset (default) date is rejected with an
+ * ArgumentOutOfRangeException before the provider is resolved. Everything else, including
+ * missing records, is left to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace Lottery.Data.Lottery.Frequency
 {
     /// <summary>
-    /// Every method follows one pattern: resolve the provider, make one call, return.
+    /// Every public method follows one pattern: turn away arguments that can never match a draw,
+    /// resolve the provider, make one call, return.
     /// </summary>
     public class KL10FGuangDongService
     {
@@ -26,11 +30,21 @@
 
         public static bool Delete(int id)
         {
+            // Record ids start at 1, so there is nothing to delete below that.
+            if (id < 1)
+            {
+                return false;
+            }
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().Delete(id);
         }
 
         public static KL10FInfo_GuangDong Get(int id)
         {
+            // Ids below 1 cannot name a stored record; report it as not found.
+            if (id < 1)
+            {
+                return null;
+            }
             // Get is invoked on the provider with int as its type argument.
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().Get<int>(id);
         }
@@ -47,26 +61,47 @@
 
         public static IList<KL10FInfo_GuangDong> ToListForTrend(long term, LotterySearchField fields)
         {
+            EnsureValidTerm(term);
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().ToListForTrend(term, fields);
         }
 
         /// <summary>
-        /// GetListToEnd receives term and fields exactly as passed in, with no range or null check
-        /// here.
+        /// GetListToEnd rejects a negative term before the provider is resolved; fields is passed
+        /// on exactly as given, with no null check here.
         /// </summary>
         public static IList<KL10FInfo_GuangDong> GetListToEnd(long term, LotterySearchField fields)
         {
+            EnsureValidTerm(term);
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().GetListToEnd(term, fields);
         }
 
         public static IList<KL10FInfo_GuangDong> ToListByYear(DateTime SearchTime)
         {
+            EnsureValidDate(SearchTime, "SearchTime");
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().ToListByYear(SearchTime);
         }
 
         public static IList<KL10FInfo_GuangDong> GetListByDate(DateTime Date)
         {
+            EnsureValidDate(Date, "Date");
             return DatabaseProvider.GetDbProvider<IKL10FGuangDongService>().GetListByDate(Date);
+        }
+
+        private static void EnsureValidTerm(long term)
+        {
+            if (term < 0)
+            {
+                throw new ArgumentOutOfRangeException("term", term, "The term number cannot be negative.");
+            }
+        }
+
+        private static void EnsureValidDate(DateTime value, string paramName)
+        {
+            // default(DateTime) is what an unset or unparsed date arrives as; no draw is held on it.
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The date has not been set.");
+            }
         }
     }
 }
